Cancelling while a report is being collected leaves the background work talking to windows that are already closing. Progress events are still posted to the progress form, and when the work ends the result is posted to the closed main form, which writes a misleading error to the event log. A cancelled run should end quietly: no further progress, no result hand-over, no event log entry. The progress handlers should also be detached when merging or collecting throws, and a finished phase should fill the bar to that phase's own range. Uncancelled runs should otherwise look as they do today.

The reporting work runs on a thread-pool thread, and everything it wants to show has to reach forms that live on the UI thread. The present code does that with separate BeginInvoke calls in the four report control handlers and one more in ProcessReportFinished. The handlers check only that m_ProgressForm is not null, and ProcessReportFinished checks nothing before it posts. Nothing in those places asks whether the user has cancelled.

That matters because the cancel handler sets m_ReportCancelled, tells the report control to cancel, and then calls Close without waiting for the worker. From that moment the main form is going away while the worker may still be inside a plug-in. The m_ProgressForm field is not cleared on this path, so the null checks in the handlers keep passing although the window behind the field is probably closed too, since it is shown on top of the main form.

Take a cancel in the middle of collecting. Under the present lines the next plug-in event calls BeginInvoke on a progress bar whose handle may be gone, and Control.BeginInvoke throws InvalidOperationException in that case. The exception surfaces inside the report control's event, so a plain progress update can break off the report control's own reaction to the cancel. Later ProcessReportFinished calls BeginInvoke on the closed main form, gets the same kind of exception, and writes an error through EventLogHelper. An ordinary cancel then looks like a fault to whoever reads the log.

There is a second gap in ProcessReport. UnregisterEventHandlers is the last statement of the try block, so it runs only when neither merging nor collecting throws. If MergeConfiguration throws, the bare catch takes over and the four handlers stay attached to the report control. An inner try with a finally around the two calls closes that gap, and the outer catch still turns any exception into a failed result.

The third weakness is in the phase-finished handler. It reads ProgressBar.Maximum on the worker thread, while the call that sets the range for the phase has only been posted to the UI thread. Suppose one phase has 10 plug-ins and the next has 3. The ranges are 0 to 20 and then 0 to 6. If the UI thread is behind when the second phase ends, the worker still reads 20 and posts 20 as the value, and by the time that update runs the range is 6. A ProgressBar refuses a value above its Maximum, so unless the progress form clamps it, which still has to be checked, that update fails.

I therefore keep the maximum on the worker side. When a phase starts I store NumberOfPlugIns * 2 in m_ProgressMaximum, and the finished handler posts that stored number. For the second phase above it posts 6, however late the UI thread is. It also means the progress bar's Maximum is not read from the worker any more. The one difference is a finish event with no preceding start, which now posts 0 instead of whatever the bar holds; I expect phases always to come in pairs.

For the cancel problem, simply testing m_ReportCancelled before each BeginInvoke is not enough. The worker can see false, lose the processor while the UI thread cancels and closes, and then post to a dead handle. The test and the post have to be one step with respect to the cancel. I use one lock, m_RunLock, for the flag and for the progress form reference. The worker holds it while it checks and posts, and the cancel handler holds it while it sets the flag. If the worker gets there first, the windows are still open; if the cancel gets there first, the worker sees the flag and stays silent.

Holding a lock around BeginInvoke is safe because BeginInvoke only queues the call and returns, so the worker never waits for the UI thread while it owns the lock. Invoke would deadlock in this arrangement. For the same reason the cancel handler calls m_ReportControl.Cancel after it has released the lock: that method might wait for a plug-in to stop, and a plug-in thread might at that very moment be raising a progress event that needs the lock. ReportFinished likewise takes the form out of the field under the lock and closes it afterwards.

I consider moving the whole thing to BackgroundWorker, which has progress and completion built in. It posts its completion through the synchronization context it captures at the start, though, and here the message loop can end while the work is still running. I would be swapping one late post I control for another that I do not. Keeping the asynchronous delegate call and guarding the two points where results leave the worker is the smaller risk.

Another option is to let a cancel wait for the worker before closing, so that nothing is ever late. That changes what the user feels: a plug-in that is slow to react would keep the program open after the click. The cancel handler deliberately closes at once, and I keep that, along with the exit code 1 it sets.

With the guard in one method, PostToProgressForm, the four handlers shrink to deciding what to show. The two plug-in handlers differ only in their event argument type, so both work out the display name and call PostProgress. The post-increment of m_CurrentProgressValue stays at the call, so the value is passed as a copy. That matters because the posted delegate runs later; if it captured the field, several queued updates would all show the newest number. With 3 plug-ins the posted values are still 0 to 5, followed by 6 when the phase finishes.

PostToProgressForm also skips the post when the progress form has no handle. This covers a progress form that is already closed before its cancel event has set the flag. It narrows that window rather than sealing it, because the form can close between the check and the post, but the cancel path itself is covered by the lock. Posting everything through the form instead of partly through its progress bar keeps the order, since both belong to the same thread.

What callers see stays compatible. The program creates the form, calls Initialize with the report control and, if that succeeds, calls Run, and none of those members is touched. The nested public delegates InitProgressCallback and UpdateProgressCallback no longer serve the handlers, but they are public, so I leave them in place. The noticeable differences are that a cancelled run stops writing the event log error, and that the report control no longer receives an exception from a progress handler because of a cancel.

Tests need a fake report control whose CollectData can be held open. One case cancels through the progress form, then raises plug-in events and lets collection return, and expects that the events do not throw, that the exit code is 1 and that nothing reaches the event log. Another makes MergeConfiguration throw and expects all four events to have no subscribers afterwards. A third runs a phase of 10 plug-ins followed by one of 3 while the UI thread is kept busy, and expects the second phase to end at 6. A plain successful run should still bring up the acceptance dialog.

@@ -6,7 +6,8 @@
  * control's phase and plug-in events become BeginInvoke calls that update the progress form on its
  * own thread. When the work ends, the result is posted back to this form's thread, where
  * ReportFinished shows the acceptance dialog or an error box, sets Environment.ExitCode and closes
- * the form.
+ * the form. A cancel closes the form at once, without waiting for the worker thread; from then on
+ * the worker posts neither progress nor a result, because the windows are gone.
  */
 using System;
 
@@ -37,11 +38,21 @@
         /// to run before the create button is clicked.
         /// </summary>
         private IReportControl m_ReportControl;
+        /// <summary>
+        /// Guards m_ReportCancelled and m_ProgressForm while the worker thread runs. The worker
+        /// holds it while it checks them and posts to a form, so a cancel cannot close the forms
+        /// between the check and the post. Only code that does not wait for another thread may
+        /// run under it.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+        /// <summary>
+        /// Created before the worker thread starts and taken away again by ReportFinished.
+        /// </summary>
         private ProgressForm m_ProgressForm;
         /// <summary>
-        /// Set on the UI thread by the progress form's cancel handler and read by ProcessReport on
-        /// the worker thread and later by ReportFinished; once it is true, no result dialog is
-        /// shown.
+        /// Set on the UI thread by the progress form's cancel handler. Once it is true, the worker
+        /// thread starts no collection and posts nothing more to the forms, and no result dialog
+        /// is shown.
         /// </summary>
         private bool m_ReportCancelled;
         /// <summary>
@@ -49,6 +60,11 @@
         /// and raised by one in each plug-in processing and processed handler.
         /// </summary>
         private int m_CurrentProgressValue;
+        /// <summary>
+        /// Upper end of the progress range of the current phase. It is kept here because the
+        /// progress bar itself may not have received the range yet when the phase finishes.
+        /// </summary>
+        private int m_ProgressMaximum;
         /// <summary>
         /// Signature used to call ReportFinished on this form's thread through Control.BeginInvoke.
         /// </summary>
@@ -230,14 +246,21 @@
             try
             {
                 RegisterEventHandlers();
-                //Merge configuration first (since it is not considered as a plugin type):
-                m_ReportControl.MergeConfiguration();
-                // Skips collection if the user cancelled while the configuration was being merged.
-                if (!m_ReportCancelled)
-                {
-                    success = m_ReportControl.CollectData();
-                }
-                UnregisterEventHandlers();
+                try
+                {
+                    //Merge configuration first (since it is not considered as a plugin type):
+                    m_ReportControl.MergeConfiguration();
+                    // Skips collection if the user cancelled while the configuration was being merged.
+                    if (!IsReportCancelled)
+                    {
+                        success = m_ReportControl.CollectData();
+                    }
+                }
+                finally
+                {
+                    // Also detaches the handlers when merging or collecting throws.
+                    UnregisterEventHandlers();
+                }
             }
             catch
             {
@@ -253,8 +276,9 @@
         #region Asynchronous operation...
         /// <summary>
         /// Completion callback on the worker thread. EndInvoke yields ProcessReport's result, which
-        /// is posted to the UI thread because ReportFinished works with forms; a failure here is
-        /// only written to the event log.
+        /// is posted to the UI thread because ReportFinished works with forms. After a cancel the
+        /// result is dropped, since the cancel handler has closed this form already; any other
+        /// failure here is only written to the event log.
         /// </summary>
         private void ProcessReportFinished(IAsyncResult ar)
         {
@@ -264,7 +288,13 @@
                 bool success = processReportingPhase.EndInvoke(ar);
                 // back to thread from which InvokeRequired returns false
                 BackToMainthreadCallback backtomain = new BackToMainthreadCallback(ReportFinished);
-                this.BeginInvoke(backtomain, new object[] { success });
+                lock (m_RunLock)
+                {
+                    if (!m_ReportCancelled)
+                    {
+                        this.BeginInvoke(backtomain, new object[] { success });
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -281,10 +311,16 @@
         /// </summary>
         private void ReportFinished(bool success)
         {
-            if (m_ProgressForm != null)
-            {
-                m_ProgressForm.Close();
+            ProgressForm progressForm;
+            lock (m_RunLock)
+            {
+                progressForm = m_ProgressForm;
                 m_ProgressForm = null;
+            }
+            // Closed outside the lock, so that no form code runs while the lock is held.
+            if (progressForm != null)
+            {
+                progressForm.Close();
             }
 
             if (!m_ReportCancelled)
@@ -330,7 +366,8 @@
             }
 
             
-            // Closing the main form ends Application.Run in every case, including after a cancel.
+            // Closing the main form ends Application.Run whatever the outcome was; after a cancel
+            // the cancel handler has normally done so already.
             Close();
         }
 
@@ -338,12 +375,18 @@
 
         #region Event handler...
         /// <summary>
-        /// Raised by the progress form's cancel button. The flag stops ReportFinished from showing
-        /// results, and Close ends the message loop without waiting for the worker thread.
+        /// Raised by the progress form's cancel button. The flag stops the worker thread from
+        /// posting progress or a result, and Close ends the message loop without waiting for the
+        /// worker thread.
         /// </summary>
         private void ProgressForm_ProgressCanceled(object sender, CancelEventArgs args)
         {
-            m_ReportCancelled = true;
+            lock (m_RunLock)
+            {
+                m_ReportCancelled = true;
+            }
+            // Called outside the lock: if it waits for a plug-in that is just raising a progress
+            // event, that event still needs the lock.
             m_ReportControl.Cancel();
             // set exit code to invoked by user, hinting that creating ADR was canceled
             Environment.ExitCode = 1;
@@ -381,75 +424,98 @@
 
         private void ReportControl_ReportingPhaseStarted(object sender, ReportingPhaseStartedEventArgs e)
         {
-            if (m_ProgressForm != null)
-            {
-                string format = ReportResources.MsgPhaseStarted;
-                m_CurrentProgressValue = 0;
-                // The name of the phase's enum value serves as a resource key for its localized
-                // display text.
-                string reportingPhase = ReportResources.ResourceManager.GetString(e.ReportingPhase.ToString());
-                // The range is 0 to twice the plug-in count because the processing and the
-                // processed handlers each add one per plug-in; with 3 plug-ins the range is 0 to
-                // 6.
-                m_ProgressForm.BeginInvoke(new InitProgressCallback(m_ProgressForm.InitProgressBar), string.Format(CultureInfo.InvariantCulture, format, reportingPhase), 0, e.NumberOfPlugIns * 2, 1, m_CurrentProgressValue);
-            }
+            // The range is 0 to twice the plug-in count because the processing and the processed
+            // handlers each add one per plug-in; with 3 plug-ins the range is 0 to 6.
+            int maximum = e.NumberOfPlugIns * 2;
+            m_CurrentProgressValue = 0;
+            m_ProgressMaximum = maximum;
+
+            string text = FormatPhaseText(ReportResources.MsgPhaseStarted, e.ReportingPhase.ToString());
+            PostToProgressForm(delegate(ProgressForm progressForm)
+            {
+                progressForm.InitProgressBar(text, 0, maximum, 1, 0);
+            });
         }
 
         private void ReportControl_ReportingPhaseFinished(object sender, ReportingPhaseFinishedEventArgs e)
         {
-            if (m_ProgressForm != null)
-            {
-                string format = ReportResources.MsgPhaseFinished;
-                string reportingPhase = ReportResources.ResourceManager.GetString(e.ReportingPhase.ToString());
-                // At the end of a phase the bar is filled by passing its Maximum as the value.
-                m_ProgressForm.ProgressBar.BeginInvoke(new UpdateProgressCallback(m_ProgressForm.UpdateProgressCallback), string.Format(CultureInfo.InvariantCulture, format, reportingPhase), m_ProgressForm.ProgressBar.Maximum);
-            }
+            string text = FormatPhaseText(ReportResources.MsgPhaseFinished, e.ReportingPhase.ToString());
+            // At the end of a phase the bar is filled by passing the phase's maximum as the value.
+            PostProgress(text, m_ProgressMaximum);
         }
 
         private void ReportControl_PlugInProcessing(object sender, PlugInProcessingEventArgs e)
         {
-            if (m_ProgressForm != null)
-            {
-                string text = null;
-
-                if (e.PlugInDescription != null)
-                {
-                    text = e.PlugInDescription.DisplayName;
-                }
-                else
-                {
-                    text = string.Empty;
-                }
-
-                // The post-increment sends the current value and then advances it, so the first
-                // plug-in's processing shows 0 and the next event shows 1.
-                m_ProgressForm.ProgressBar.BeginInvoke(new UpdateProgressCallback(m_ProgressForm.UpdateProgressCallback), text, m_CurrentProgressValue++);
-            }
+            string text = e.PlugInDescription != null ? e.PlugInDescription.DisplayName : string.Empty;
+            // The post-increment sends the current value and then advances it, so the first
+            // plug-in's processing shows 0 and the next event shows 1.
+            PostProgress(text, m_CurrentProgressValue++);
         }
 
         private void ReportControl_PlugInProcessed(object sender, PlugInProcessedEventArgs e)
         {
-            if (m_ProgressForm != null)
-            {
-                string text = null;
-
-                if (e.PlugInDescription != null)
-                {
-                    text = e.PlugInDescription.DisplayName;
-                }
-                else
-                {
-                    text = string.Empty;
-                }
-
-                m_ProgressForm.ProgressBar.BeginInvoke(new UpdateProgressCallback(m_ProgressForm.UpdateProgressCallback), text, m_CurrentProgressValue++);
+            string text = e.PlugInDescription != null ? e.PlugInDescription.DisplayName : string.Empty;
+            PostProgress(text, m_CurrentProgressValue++);
+        }
+        #endregion
+        #region Posting to the progress form...
+        /// <summary>
+        /// Lets the worker thread see a cancel that was made on the UI thread.
+        /// </summary>
+        private bool IsReportCancelled
+        {
+            get
+            {
+                lock (m_RunLock)
+                {
+                    return m_ReportCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the localized name of a phase into a message; the name of the phase's enum
+        /// value serves as the resource key for its display text.
+        /// </summary>
+        private static string FormatPhaseText(string format, string phaseName)
+        {
+            string reportingPhase = ReportResources.ResourceManager.GetString(phaseName);
+            return string.Format(CultureInfo.InvariantCulture, format, reportingPhase);
+        }
+
+        /// <summary>
+        /// Shows a text and a bar position. The value is passed as a copy, so an update that is
+        /// still queued keeps its own position while the worker thread counts on.
+        /// </summary>
+        private void PostProgress(string text, int value)
+        {
+            PostToProgressForm(delegate(ProgressForm progressForm)
+            {
+                progressForm.UpdateProgressCallback(text, value);
+            });
+        }
+
+        /// <summary>
+        /// Queues an update on the progress form's thread, or drops it once the user has cancelled
+        /// or the form is gone. BeginInvoke only queues the call, so the lock is never held while
+        /// waiting for the UI thread.
+        /// </summary>
+        private void PostToProgressForm(Action<ProgressForm> update)
+        {
+            lock (m_RunLock)
+            {
+                if (m_ReportCancelled || m_ProgressForm == null || !m_ProgressForm.IsHandleCreated)
+                {
+                    return;
+                }
+                m_ProgressForm.BeginInvoke(update, m_ProgressForm);
             }
         }
         #endregion
         #region event handler
         /// <summary>
-        /// Attached in ProcessReport before MergeConfiguration and removed once collection ends, so
-        /// progress events reach the progress form only during that work.
+        /// Attached in ProcessReport before MergeConfiguration and removed once that work ends,
+        /// even with an exception, so progress events reach the progress form only during it.
         /// </summary>
         private void RegisterEventHandlers()
         {
